The product service interface is hard to follow. The file header describes the member groups (factory side, client side, deleted products), but the members themselves do not follow that order. GetCheckBarcodes, GetConditionCategoryItemByClient and GetClassifications sit at the end, away from the groups they belong to. The header also repeats what the member comments say about paging and deleted products. It claims that every client condition method takes a TempProduct set, which two of them do not. The members should be grouped as described, each group described once, and the descriptions made accurate. No signature should change.

The interface opens with a long block comment that covers three concerns. It says what the factory side does, how the client-side GetCondition...ByClient methods work with a TempProduct set from GetCommonData, and that a further group pages through and removes deleted products. The member list below it follows that plan only partly. Factory members come first, client members next and the deleted-product members after that. Then the list ends with GetCheckBarcodes, GetConditionCategoryItemByClient and GetClassifications, which belong in earlier groups.

This causes two problems. A reader looking for the client filter options finds four of them together after GetCommonData and then has to scroll past the deleted-product group to find two more. The header's general statement about the condition methods is also wrong for those two. GetConditionCategoryItemByClient and GetClassifications take only a ReqClientGetProductListEntity and no commonList. A maintainer who trusts the header would pass a set that these methods have no parameter for.

The header and the member documentation also say the same things twice. The header's sentence about paging and counting with GetPageListByClient and GetCountByClient overlaps the summary on GetCountByClient, which already says it pairs with the page query. Its sentence about deleted products overlaps the summary on GetDeleteProductCount, which describes the same group in more detail. When one copy changes, the other drifts.

My plan is to shorten the header to a short statement of what the service is and that its members are grouped by region. Each group's description moves to a short comment at the top of its own #region. The factory region gets the sentence about paging, counting, low stock and saving with OperationType-grouped album changes. The client region gets the sentence about condition methods, now limited to the ones that take commonList. It also notes that GetConditionCategoryItemByClient and GetClassifications take only the request, and it carries the paging and counting pairing. The deleted-products region needs no extra comment, because the summary on GetDeleteProductCount already covers it.

To make the groups real, I move GetCheckBarcodes, with its summary, to sit beside GetEntityByGoodsNo. Both look up products by a code within one factory. I move the two request-only client methods right after GetConditionTagItemByClient. Each region is closed with #endregion before the next one opens, and the deleted-products region is closed where the interface ends.

I considered two other approaches. The first was to split the interface into smaller interfaces for factory, client and deleted products, with IProductMainService inheriting from all three. That would enforce the grouping, but it adds types that other projects would start to depend on. The second was to give the two odd condition methods a commonList parameter so they match the others. That would change signatures that ProductMainService implements and that callers use. Regions and reordering do neither.

None of this changes behaviour. Member order inside a C# interface has no effect on the type's contract. ProductMainService still implements every member implicitly with the same signatures, for example GetClassifications(ReqClientGetProductListEntity) returning IEnumerable<Classification> and GetCheckBarcodes(string[], string) returning IEnumerable<ProductAndBarcode>. A call such as GetCheckBarcodes(new[] { "A1", "B2" }, factoryId) resolves to the same method and returns the same pairs as before. A call to GetConditionFactoryByClient(data, commonList) still takes the set that GetCommonData(data) produced. #region directives are ignored by the compiler. No using directive is touched, including System.Data and ZBS.Aliyun, because I cannot rule out that something relies on them. The doc comments on individual members keep their wording, so the optional null defaults on SaveForm and the intSysMark note stay documented where they were.

No test can check ordering, so the check is that the solution still builds. ProductMainService must still satisfy IProductMainService with no missing or ambiguous member, and the three moved declarations must appear exactly once. A reader should be able to check each region comment against the members directly below it. In particular, the client comment should name commonList only for the four methods that declare it.

@@ -1,11 +1,6 @@
 /*
- * Declares the product service that serves both factories and clients. On the factory side it
- * pages and counts products, reports low stock, and saves a product together with image and tag
- * album changes grouped by OperationType. On the client side, the GetCondition...ByClient methods
- * take a TempProduct set of the kind GetCommonData returns and derive filter options from it:
- * factories, gold types, categories and tags. Paging and counting for clients use the paired
- * GetPageListByClient and GetCountByClient methods and their Stock variants. A further group lists
- * deleted products page by page and removes their data.
+ * Declares the product service that serves both factories and clients. Members are grouped by
+ * region: factory side, client side and deleted products; each group states its own conventions.
  */
 using ObmeVex.Application.Code;
 using ObmeVex.Application.Entity.CustomerManage;
@@ -26,6 +21,10 @@
     /// </summary>
     public interface IProductMainService
     {
+        #region Factory side
+        // Pages and counts products, reports low stock, and saves a product together with image
+        // and tag album changes grouped by OperationType.
+
         /// <summary>
         /// intSysMark is passed beside the factory request as an extra switch for the query.
         /// </summary>
@@ -37,6 +36,11 @@
         IEnumerable<ResFactoryGetSumWarningStock> GetSumWarningStock(ReqFactoryGetWarningStock data);
         ProductMainEntity GetEntity(string keyValue);
         ProductMainEntity GetEntityByGoodsNo(string GoodsNo, string factoryId);
+        /// <summary>
+        /// Checks many barcodes against one factory in a single call and returns product and
+        /// barcode pairs.
+        /// </summary>
+        IEnumerable<ProductAndBarcode> GetCheckBarcodes(string[] BarCodes, string FactoryId);
         void RemoveForm(string keyValue);
         void OffShelfProduct(string keyValue);
         void BatchProduct(List<ProductMainEntity> entityList);
@@ -45,11 +49,21 @@
         /// alone. Tag changes come as a list of dictionaries, each keyed by OperationType.
         /// </summary>
         void SaveForm(string keyValue, ReqFactoryProductEntity data, List<ProductMainEntity> entity, Dictionary<OperationType, List<ImageAlbumsEntity>> dicImageAlbumsEntityList = null, List<Dictionary<OperationType, List<TagAlbumsEntity>>> tagAlbumsEntityList = null);
+        #endregion
+
+        #region Client side
+        // The GetCondition...ByClient methods that take commonList derive filter options from a
+        // TempProduct set of the kind GetCommonData returns: factories, gold types, categories and
+        // tags. GetConditionCategoryItemByClient and GetClassifications take only the request.
+        // Paging and counting use the paired GetPageListByClient and GetCountByClient methods and
+        // their Stock variants.
         IEnumerable<TempProduct> GetCommonData(ReqClientGetProductListEntity data);
         IEnumerable<FactoryContactEntity> GetConditionFactoryByClient(ReqClientGetProductListEntity data, IEnumerable<TempProduct> commonList);
         IEnumerable<FactoryProductGoldTypeItemEntity> GetConditionGoldTypeItemByClient(ReqClientGetProductListEntity data, IEnumerable<TempProduct> commonList);
         IEnumerable<FactoryProductCategoryEntity> GetConditionCategoryByClient(ReqClientGetProductListEntity data, IEnumerable<TempProduct> commonList);
         IEnumerable<FlyFactoryProductTagEntity> GetConditionTagItemByClient(ReqClientGetProductListEntity data, IEnumerable<TempProduct> commonList);
+        IEnumerable<CategoryItem> GetConditionCategoryItemByClient(ReqClientGetProductListEntity data);
+        IEnumerable<Classification> GetClassifications(ReqClientGetProductListEntity data);
         IEnumerable<ProductMainEntity> GetPageListByClient(Pagination pagination, ReqClientGetProductListEntity data);
         /// <summary>
         /// Takes the same request as GetPageListByClient, so a caller can get the total count that
@@ -60,6 +74,9 @@
         IEnumerable<TempStockRing> GetCommonDataRing(ReqClientGetProductListEntity data);
         IEnumerable<ProductMainEntity> GetPageListByClientStock(Pagination pagination, ReqClientGetProductListEntity data);
         int GetCountByClientStock(ReqClientGetProductListEntity data);
+        #endregion
+
+        #region Deleted products
         /// <summary>
         /// GetDeleteProductCount and GetDeleteProductList(Page) page through deleted products.
         /// GetDeleteProduct fetches one of them by id, and DeleteProductData takes its ids as a
@@ -69,12 +86,6 @@
         List<ProductAllData> GetDeleteProductList(int Page);
         bool DeleteProductData(string ProductIds);
         ProductAllData GetDeleteProduct(string Id);
-        /// <summary>
-        /// Checks many barcodes against one factory in a single call and returns product and
-        /// barcode pairs.
-        /// </summary>
-        IEnumerable<ProductAndBarcode> GetCheckBarcodes(string[] BarCodes, string FactoryId);
-        IEnumerable<CategoryItem> GetConditionCategoryItemByClient(ReqClientGetProductListEntity data);
-        IEnumerable<Classification> GetClassifications(ReqClientGetProductListEntity data);
+        #endregion
     }
 }
